The captain area of a guild war slot does not keep up with the member's team. If the team no longer has a captain, the slot still shows the previous captain's portrait, star and level. If the same captain gains a level or a star, the old values stay on screen. Please give the captain area an empty look, with no portrait, star or level, when a team has no captain, and have star and level always match the latest team. A captain who returns after the area was cleared must show again. Officers judge line-ups from these slots, so stale heroes mislead them.

In TeamInfo, everything about the captain sits behind one condition: the info list has at least one entry and the hero_id of entry 0 differs from the remembered captain. Only then are the old portrait disposed, the star sprite set, the level text written and the portrait prefab loaded. That condition is right for the prefab, which is worth loading only when the hero changes, but it is wrong for the star and level, which can change while the hero stays the same. It also has no branch for a team without a captain, whereas the third hero just above gets all-zero content when its entry is missing.

Take a slot showing captain 1001 at level 10 with a star value of 30. The text reads 10 and the sprite comes from index 2 of HeroStarKeySet. If new team data arrives with 1001 at level 12 and star 40, the present condition is false because 1001 equals captain, so the slot keeps 10 and index 2. With the star and level written whenever there is a captain, the text becomes 12 and the index becomes 3, while the portrait instance stays as it is because the hero id has not moved.

Now take the same slot and an empty info list. Today the count check fails and nothing in the captain area is touched, so hero 1001 still appears to lead a team that has no heroes. I want that case to hide the star image and the level group and to destroy the portrait. GuildWarSlotNewWin holds a fixed array of five of these slots, so one slot probably shows different members over its life, and leftovers from an earlier member are a realistic result.

I treat a hero_id of 0 in entry 0 as no captain too. Zero is already the value the field uses for nothing loaded, and the third portrait is cleared with zeros. Today such an entry following a real captain passes the condition, and with a star value of 0 it computes index -1 for the star key, which cannot be a valid index if HeroStarKeySet is an ordinary array or list. Deciding on one hasCaptain value up front keeps that lookup out of the empty case.

Clearing the portrait exposes a second detail: the remembered id. Dispose destroys the instance and nulls the reference but leaves captain alone. If I only called Dispose for an empty team, captain would still be 1001, and when 1001 came back the reload condition would be false and no portrait would appear. So Dispose should also set captain to 0, outside its null check, because a prefab that failed to load leaves an id with no instance. The reload path calls Dispose first and assigns the new id afterwards, so that order still works. Dispose is public, so any outside caller will notice that the next captain always loads again afterwards, which is what one would expect once the portrait is gone.

For hiding, I prefer switching game objects off to writing blank values. An empty level string would leave whatever else sits in Go_Level on screen, and there is no obvious star key for no stars. The text lives at Go_Level/Txt_Num, so I look up Go_Level itself in Awake beside the other lookups and toggle that. The star has its own Image, so its gameObject can be toggled directly. Both are switched back on as soon as a captain exists.

One cost is that the star lookup now runs on every refresh with a captain instead of only on a hero change. A captain with a star value below 10 would already give index -1 on first display, so I leave the star rule as it is. Setting a sprite and a short text again is cheap next to loading a prefab, which stays conditional.

A test should pin down four things: the same captain with new level and star updates both without replacing the portrait instance; an empty list hides star and level and removes the portrait; an entry with hero_id 0 does the same without touching the star keys; and 1001, then empty, then 1001 ends with the portrait, star and level all showing.

@@ -27,10 +27,11 @@
     private GuildCompetitionCandidateBiz biz;                               //工会战三排系统
     private GuildSlotInfo slotInfo;                                         //三排阵型信息
     /// <summary>
-    /// Hero id of the captain whose portrait prefab is currently loaded; it starts at 0, so the
-    /// first captain with a nonzero id always loads.
+    /// Hero id of the captain whose portrait prefab is currently loaded; it is 0 at the start and
+    /// after Dispose, so the next captain with a nonzero id always loads.
     /// </summary>
     private int captain;                                                    //队长
+    private GameObject goLevel;                                             //队长等级节点
     private HeroPortraitCtrl heroHead02;
     private HeroPortraitCtrl heroHead03;
     private Transform LoadingParent;
@@ -55,6 +56,7 @@
         LoadingParent = transform.Find("Go_PlayerInfo/Go_Hero/Go_Hero_1");
         imgStarLevel = UGUITool.GetChildControl<Image>(gameObject, "Go_PlayerInfo/Go_Hero/Img_StarLevel");
         txtlevel = UGUITool.GetChildControl<Text>(gameObject, "Go_PlayerInfo/Go_Hero/Go_Level/Txt_Num");
+        goLevel = transform.Find("Go_PlayerInfo/Go_Hero/Go_Level").gameObject;
         btnKick.onClick.AddListener(BtnKickOnClick);
         btnQuit.onClick.AddListener(BtnQuitOnClick);
         btnClick.onClick.AddListener(BtnClickOnClick);
@@ -76,7 +78,7 @@
 
     /// <summary>
     /// Destroys the loaded captain portrait and clears the reference, so calling this again does
-    /// nothing.
+    /// nothing. The captain id is forgotten too, so the same captain can be loaded again later.
     /// </summary>
     public void Dispose()
     {
@@ -85,6 +87,8 @@
             loadingCharacter.Destroy();
             loadingCharacter = null;
         }
+        // Reset even without an instance, because the prefab of the captain may have failed to load.
+        captain = 0;
     }
 
     void GuildFightTeamChange(params System.Object[] _objs)
@@ -122,15 +126,27 @@
         {
             heroHead03.SetContent(0,0,0,0);
         }
+        // An empty info list or a captain hero id of 0 means that the team has no captain. The star
+        // and level are hidden then, and the portrait of the previous captain is removed.
+        bool hasCaptain = _slotInfo.info.Count >= 1 && _slotInfo.info[0].hero_id != 0;
+        imgStarLevel.gameObject.SetActive(hasCaptain);
+        goLevel.SetActive(hasCaptain);
+        if (hasCaptain)
+        {
+            // Star and level are refreshed every time, since they can change for the same captain.
+            // The star key index is star/10 minus 1, so a star value of 30 selects index 2.
+            RefIcon.SetSprite(imgStarLevel, Constant.HeroStarKeySet[_slotInfo.info[0].star / 10 - 1]);
+            txtlevel.text = _slotInfo.info[0].level.ToString();
+        }
+        else
+        {
+            Dispose();
+        }
         // The prefab is reloaded only when the captain hero id differs from the one already shown.
-        // An empty info list leaves the current captain portrait untouched.
-        if (_slotInfo.info.Count >= 1 && _slotInfo.info[0].hero_id != captain)
+        if (hasCaptain && _slotInfo.info[0].hero_id != captain)
         {
             Dispose();
             captain = _slotInfo.info[0].hero_id;
-            // The star key index is star/10 minus 1, so a star value of 30 selects index 2.
-            RefIcon.SetSprite(imgStarLevel, Constant.HeroStarKeySet[_slotInfo.info[0].star / 10 - 1]);
-            txtlevel.text =_slotInfo.info[0].level.ToString();
             // The prefab name is HeroPortrait_ followed by the hero id, for example
             // HeroPortrait_1001.
             GameObject prefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab(StringUtil.StringBuild("HeroPortrait_", _slotInfo.info[0].hero_id), false, true);
